When a tracked target is close and still in front of the camera, but its projected point lies outside the screen, `ShowIconOnScreen` turns its icon on and leaves it outside the visible area. The player loses the marker just as the target slips past the side, top or bottom of the view. It only comes back once the target is behind the camera.

Close off-screen targets should get the same screen-edge indicator as targets behind the camera, with the rotated border and no distance number. Close targets that are on the screen, the callers' distance thresholds and the behind-camera indicator must stay as they are.

The close-target path in `ShowIconOnScreen` takes the projected screen point as the icon's position and then asks only one question: is `dist` above `showIconOnItemUntilDistance`? If so, `iconState` becomes true. Nothing asks whether the point is on the screen. A projection is happy to return an x beyond `Screen.width` or a negative y, so the icon can be active and correctly placed, yet impossible to see.

Being in front of the camera is a much weaker condition than being in view. Judging by its name, `CameraController.IsFrontOfTheCamera` is probably a test against the camera's facing direction, which would let through everything in the half-space ahead, including targets far off to the side. That still has to be checked, but the close path should not depend on the answer. If the helper turned out to be stricter, the new screen test would simply never fire.

The behind-camera path already handles the equivalent situation well. It takes a direction from the screen centre, meets it with an inset rectangle, puts the icon there and rotates the border. So the file already has a settled look for "the target is over there, outside your view", and the gap is that a close target ahead of the camera never gets it. The comment in that path even says that only this branch enables the border.

Take a 1920x1080 screen and a close target 43 world units away, so `dist` is 5, with a threshold of 0 and a projected point of (2400, 700). Under the present lines the icon is switched on at (2400, 700), which is 480 pixels past the right side. The border stays off, and if `showDistanceAlways` is set, the number is switched on out there as well. The player sees nothing at all.

Under the new lines the same point counts as off the screen. Relative to the centre at (960, 540) the direction is (1440, 160), so `_cotangent` is about 0.111. The top bound of 499.5 would give an x of about 4495, past the side bound of 919.5, so the point goes to the right edge at (919.5, 102.2) from the centre. On the screen that is about (1879.5, 642.2). The border is on, rotated to about −83.7 degrees, and the number is off.

For contrast, a close target projected to (1500, 700) is within the screen on both axes. It keeps that exact position with the border off, and its number still follows `showDistanceAlways`. That is the same result as the present lines give, and it is what I want for anything the player can actually see.

The geometry is the bulk of the existing edge path, and I don't want two copies of it. I give it its own private method, `PlaceIconOnScreenEdge`, which works on `_newIconPos` the way the rest of the class uses its scratch fields. The arithmetic stays as it is. The mirroring for a negative z stays with the behind-camera path, because only there can the projection be flipped, and the method's comment states that it expects a point that is already mirrored.

A smaller-looking alternative is to send close off-screen targets into the behind-camera path by widening the condition at the top. That decision needs the distance and the projected point before the branch is chosen, and the chosen branch would then work them out again. It would also blur what the outer condition means. Asking the question inside the close path, where both values are already at hand, is easier to follow.

Another choice is where "off screen" begins. I could use the inset rectangle instead of the real screen, which would make the handover to the edge perfectly smooth. But a target in the outer 40.5 pixels at 1920x1080 is still visible, and it would lose its true position and its number for no reason. I use the real screen limits, with a point exactly on the limit counted as on the screen. The price is a small inward jump as the target leaves, which seems fair since the icon changes its look at that moment anyway.

The threshold has to keep its meaning. A caller passing a huge `showIconOnItemUntilDistance` does so to hide the icon on close targets, and the edge placement sits inside that same check, so such a target gets no indicator at the edge either. This agrees with the behind-camera path, where the same threshold gates the edge indicator. A target at or below the threshold leaves `iconBorderState` false, so its text flag is computed exactly as it is today.

The distance number needs one deliberate rule. The behind-camera indicator never shows it, and two different edge indicators would be confusing, so in the close path `textState` now also requires that the border is off. The flags themselves are still set in the branches of `ShowIconOnScreen` and not inside the placement method, which keeps the decision about what to show separate from the arithmetic about where.

I also considered the moment a target passes from ahead of the camera to behind it. Just before the crossing, the projected point runs out to very large coordinates on the target's side, and the edge calculation cares only about direction, so the indicator sits on that side's edge. Just after, the mirrored point lies on the same side. The indicator should therefore carry on without a jump, provided the front test flips at the camera plane, which is probably so.

For callers the signature is unchanged, and `CustomNavIcon` and `NavigationPoint` still parent their icons under `NavigationManager.instance.Icons` as before. The one difference they get is the indicator for close targets outside the view. The overview comment at the top of the class and the remark about which branch enables the border would both become untrue, so they need to say that close off-screen targets share the edge treatment.

A test should pin a close target projected past each of the four sides and check that the icon lands on the inset bound with the border enabled and the number hidden even when `showDistanceAlways` is true. It should also pin an on-screen close target that keeps its projected position, and an off-screen one at or below the threshold that stays hidden. A target behind the camera with direction (100, 50) should still give (919.5, 459.75) from the centre at 1920x1080, which guards the shared geometry.

@@ -1,8 +1,9 @@
 /*
  * Places navigation icons on screen for tracked transforms and keeps the location panel's
  * background and zone text current. Owners call ShowIconOnScreen for their icon each frame. Far
- * targets in front of the camera are lined up on one row inside the panel, and targets behind it
- * are drawn at the screen edge with a rotated border. Once a second, while the game is loaded, the
+ * targets in front of the camera are lined up on one row inside the panel. Targets behind it, and
+ * close targets whose position is off the screen, are drawn at the screen edge with a rotated
+ * border. Once a second, while the game is loaded, the
  * background switches to the danger sprite when the player is under attack, and the location text
  * is re-translated after a language change. The underscore fields are scratch values reused across
  * calls.
@@ -105,6 +106,13 @@
         }
     }
 
+    // Tests the screen point in _newIconPos. A point exactly on the screen limit is still on screen.
+    private bool IsIconOffScreen()
+    {
+        return _newIconPos.x < 0 || _newIconPos.x > Screen.width
+            || _newIconPos.y < 0 || _newIconPos.y > Screen.height;
+    }
+
     public void ShowIconOnScreen(NavIconHolder iconHolder, Transform actor, int maxDistance, int minDistance, float showIconOnItemUntilDistance, string desc, float verticalOffset, bool showDistance, bool showDistanceAlways)
     {
         if (iconHolder == null)
@@ -160,16 +168,24 @@
                 }
                 else
                 {
-                    // Close targets keep their true screen position, and the icon shows only above
+                    // Close targets keep their true screen position while it is on the screen, and
+                    // move to the screen edge when it is not. Either way the icon shows only above
                     // the caller's threshold: 0 shows it at any distance above zero, and a huge
                     // value hides it.
                     if (dist > showIconOnItemUntilDistance)
                     {
                         iconState = true;
+
+                        if (IsIconOffScreen())
+                        {
+                            PlaceIconOnScreenEdge(iconHolder);
+                            iconBorderState = true;
+                        }
                     }
 
-                    // Up close, showDistanceAlways decides whether the number still appears.
-                    textState = showDistanceAlways;
+                    // Up close, showDistanceAlways decides whether the number still appears, but
+                    // an indicator at the screen edge never carries it.
+                    textState = showDistanceAlways && !iconBorderState;
                 }
             }
         }
@@ -192,52 +208,9 @@
                         _newIconPos.y = Screen.height - _newIconPos.y;
                     }
 
-                    _screenCenter = new Vector3(Screen.width, Screen.height, 0) / 2;
-                    _newIconPos -= _screenCenter;
-
-                    // This is the angle of the direction from screen centre. Subtracting 90° makes
-                    // straight up 0, so _cos holds the sine of the original angle, _sin holds its
-                    // cosine, and _cotangent equals y / x.
-                    _angle = Mathf.Atan2(_newIconPos.y, _newIconPos.x);
-                    _angle -= 90 * Mathf.Deg2Rad;
-
-                    _cos = Mathf.Cos(_angle);
-                    _sin = -Mathf.Sin(_angle);
-                    _cotangent = _cos / _sin;
-                    _offset = Mathf.Min(_screenCenter.x, _screenCenter.y);
-                    // The inset is indicatorOffscreenBorder of half the smaller screen side. At
-                    // 1920x1080 that is 0.075 × 540 = 40.5, giving bounds of 919.5 by 499.5 from
-                    // the centre.
-                    _offset = Mathf.Lerp(0, _offset, indicatorOffscreenBorder);
-
-                    _screenBounds = _screenCenter - new Vector3(_offset, _offset, 0);
-
-                    // The ray is first met with the top or bottom edge, chosen by the sign of y.
-                    // For direction (100, 50) this gives x = 499.5 / 0.5 = 999, which is beyond
-                    // 919.5, so the next check moves the point to the right edge at (919.5,
-                    // 459.75).
-                    _boundsY = _cos > 0 ? _screenBounds.y : -_screenBounds.y;
-                    _newIconPos = new Vector3(_boundsY / _cotangent, _boundsY, 0);
-
-                    // Past a side bound, the point is put on the left or right edge instead, with
-                    // y = ±boundsX × y / x.
-                    if (_newIconPos.x > _screenBounds.x)
-                    {
-                        _newIconPos = new Vector3(_screenBounds.x, _screenBounds.x * _cotangent, 0);
-                    }
-                    else if (_newIconPos.x < -_screenBounds.x)
-                    {
-                        _newIconPos = new Vector3(-_screenBounds.x, -_screenBounds.x * _cotangent, 0);
-                    }
-
-                    _newIconPos += _screenCenter;
-
-                    iconHolder.transform.position = _newIconPos;
-                    // The adjusted angle is used in degrees, so a target straight above the centre
-                    // gives 0°.
-                    iconHolder.iconBorderImage.transform.rotation = Quaternion.Euler(0f, 0f, _angle * Mathf.Rad2Deg);
-
-                    // Only this branch enables the border; the distance text stays off here.
+                    PlaceIconOnScreenEdge(iconHolder);
+
+                    // The border goes with every edge placement; the distance text stays off here.
                     iconState = iconBorderState = true;
                 }
             }
@@ -259,4 +232,51 @@
             }
         }
     }
+
+    // Moves the icon to the screen edge, in the direction of the screen point in _newIconPos, and
+    // turns its border to match. A point behind the camera must already be mirrored.
+    private void PlaceIconOnScreenEdge(NavIconHolder iconHolder)
+    {
+        _screenCenter = new Vector3(Screen.width, Screen.height, 0) / 2;
+        _newIconPos -= _screenCenter;
+
+        // This is the angle of the direction from screen centre. Subtracting 90° makes straight up
+        // 0, so _cos holds the sine of the original angle, _sin holds its cosine, and _cotangent
+        // equals y / x.
+        _angle = Mathf.Atan2(_newIconPos.y, _newIconPos.x);
+        _angle -= 90 * Mathf.Deg2Rad;
+
+        _cos = Mathf.Cos(_angle);
+        _sin = -Mathf.Sin(_angle);
+        _cotangent = _cos / _sin;
+        _offset = Mathf.Min(_screenCenter.x, _screenCenter.y);
+        // The inset is indicatorOffscreenBorder of half the smaller screen side. At 1920x1080 that
+        // is 0.075 × 540 = 40.5, giving bounds of 919.5 by 499.5 from the centre.
+        _offset = Mathf.Lerp(0, _offset, indicatorOffscreenBorder);
+
+        _screenBounds = _screenCenter - new Vector3(_offset, _offset, 0);
+
+        // The ray is first met with the top or bottom edge, chosen by the sign of y. For direction
+        // (100, 50) this gives x = 499.5 / 0.5 = 999, which is beyond 919.5, so the next check
+        // moves the point to the right edge at (919.5, 459.75).
+        _boundsY = _cos > 0 ? _screenBounds.y : -_screenBounds.y;
+        _newIconPos = new Vector3(_boundsY / _cotangent, _boundsY, 0);
+
+        // Past a side bound, the point is put on the left or right edge instead, with
+        // y = ±boundsX × y / x.
+        if (_newIconPos.x > _screenBounds.x)
+        {
+            _newIconPos = new Vector3(_screenBounds.x, _screenBounds.x * _cotangent, 0);
+        }
+        else if (_newIconPos.x < -_screenBounds.x)
+        {
+            _newIconPos = new Vector3(-_screenBounds.x, -_screenBounds.x * _cotangent, 0);
+        }
+
+        _newIconPos += _screenCenter;
+
+        iconHolder.transform.position = _newIconPos;
+        // The adjusted angle is used in degrees, so a target straight above the centre gives 0°.
+        iconHolder.iconBorderImage.transform.rotation = Quaternion.Euler(0f, 0f, _angle * Mathf.Rad2Deg);
+    }
 }
